The eight flags passed to OnGetProperties depend on the runtime's implicit marshaling default for bool, and only a comment records that they must be two-byte VARIANT_BOOL values. The two string arguments beside them declare their native form. Make the flags' native form an explicit part of the signature, so the contract with the native caller does not rest on an unstated default. Existing implementers and the values they receive must stay the same.

OnGetProperties takes a long run of positional arguments, and eight of them in a row, from bPredefined to bHasData, are plain bool parameters marked only with In. Because this is a COM interface, the runtime falls back to VARIANT_BOOL for them, which is what the native side passes. So the call works today. The weakness is that the signature never says so: the only trace of the requirement is the summary comment, which explains that there is no MarshalAs and warns against changing the marshaling. The strings right after the flags, bstrUser and bstrComment, already state their form as BStr, so the flags stand out as the part of the contract left implied.

That matters because the default for bool depends on context. The same C# type in a platform invoke signature is a four-byte BOOL, so someone who copies or reworks this parameter list can easily assume the wrong width. I therefore put MarshalAs with UnmanagedType.VariantBool on each of the eight parameters. I prefer that to a stronger comment, since a comment binds nothing, and to declaring the flags as short, which would also describe two bytes but would change the managed signature and push the conversion onto every implementer. Tightening only some of the flags would be worse still, because it would suggest the others are different.

For values, take a caller that passes -1 for bPredefined and 0 for bErrors. Under the present lines the default VARIANT_BOOL conversion gives true and false. Under the new lines the declared VARIANT_BOOL conversion gives true and false as well. The difference shows only if the form is wrong: with a four-byte BOOL, a flag of 0 whose neighbouring two bytes happen to hold something nonzero would be read as true. No caller sees a different result from this work, so it is a hardening of the contract and not a cure for a wrong value that occurs now.

The class KRCModuleAsyncResult implements this interface. Its method matches on parameter types, order and return type, and MarshalAs is not part of that match, so it still compiles without carrying the attribute itself. The parameter names, their order and the In markers all stay, which keeps named arguments and the native argument order intact. The summary comment does have to change, because its claim that the parameters carry no MarshalAs becomes false. It should now say that the form is declared, that it equals the COM default, and which other bool forms would break the layout.

A test should pin the declaration: reflect over the parameters of OnGetProperties, pick those of type bool, and require exactly eight, each with a MarshalAs value of VariantBool. A round trip through a native caller with alternating true and false flags would be the stronger check, since a shifted or misread argument shows up there at once, along with the strings that follow.

@@ -16,9 +16,12 @@
     public interface ICKCallbackModule
     {
         /// <summary>
-        /// The eight bool parameters carry no MarshalAs, so in a COM interface they use the default
-        /// VARIANT_BOOL form, which is two bytes wide with true as -1. Changing that marshaling
-        /// makes the argument layout disagree with what the caller passes.
+        /// The eight bool parameters are declared as VARIANT_BOOL, which is two bytes wide with
+        /// true as -1 and false as 0. This equals the default for bool in a COM interface, but it is
+        /// spelled out because the default differs elsewhere: platform invoke uses a four-byte BOOL.
+        /// Neither UnmanagedType.Bool (four bytes) nor UnmanagedType.U1 (one byte) may replace it,
+        /// as the argument layout would then disagree with what the caller passes.
+        /// Implementing classes take plain bool parameters and need no MarshalAs of their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnGetProperties(
@@ -28,14 +31,14 @@
             [In] int nSourceSize,
             [In] int nSonCounter,
             [In] int nRelease,
-            [In] bool bPredefined,
-            [In] bool bOldParent,
-            [In] bool bParent,
-            [In] bool bVisible,
-            [In] bool bReadable,
-            [In] bool bErrors,
-            [In] bool bChanged,
-            [In] bool bHasData,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bPredefined,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bOldParent,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bParent,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bVisible,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bReadable,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bErrors,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bChanged,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool bHasData,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrUser,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrComment,
             [In] EKItemState eItemState0,
